Text parts of a stored MMS are always decoded as UTF-8, whatever charset the part was stored in. A part in ISO-8859-1, Shift_JIS, Big5 or UTF-16 therefore comes back with replacement characters or stray NULs. We want the text decoded in the charset recorded for the part, covering the ISO-8859 family from 1 to 9, Shift_JIS, Big5, UCS-2 and UTF-16, with any byte order mark respected in the last two. Parts with no recorded charset, or one we don't support, should still be read as UTF-8, and an unreadable part should still give null.

GetMmsText fetches the raw bytes of a part through GetMmsBytes and passes them straight to Encoding.UTF8.GetString. Its summary admits as much: it decodes as UTF-8 whatever charset the part was stored in. That is harmless for UTF-8 and plain ASCII, but an MMS text part may legitimately arrive in another charset, and the sender's choice is then lost. The result is damaged text with no exception and no null, so a caller has no way to notice.

The information needed is already on the device. The MMS provider keeps a chset column for each part, holding the IANA number of its charset, known as the MIBenum. GetMmsBytes already opens the part by a content URI built from partId, and the same URI can be queried for that one column. So GetMmsText can find the charset itself, and its signature stays as it is. Asking callers to pass a charset would push a provider detail onto them for no gain.

Another approach would be to guess: try strict UTF-8 first and fall back to ISO-8859-1 when it fails. I reject that because it cannot tell Shift_JIS from Big5 or from any of the ISO-8859 variants, and it misses UTF-16 text whose bytes happen to be valid UTF-8. The recorded number is a better source than inspecting the bytes. The cost is one extra small query per text part, which I accept. The query only runs after the bytes have been read successfully, so an unreadable part returns null without it.

.NET does not look up encodings by MIBenum, so I need a small table from number to encoding name. Numbers 4 to 12 are ISO-8859-1 to ISO-8859-9, 17 is Shift_JIS and 2026 is Big5. Number 3, US-ASCII, needs no entry, because UTF-8 decodes ASCII bytes identically. Number 106 is UTF-8 itself and also falls through to the default. Any other number, including 0 for a part with nothing recorded, keeps today's UTF-8 decoding, so I only change results where the charset is positively known.

UCS-2 and UTF-16, numbers 1000 and 1015, need separate treatment because their byte order is not fixed by the number. A byte order mark decides it when present, and big-endian is the conventional reading when it is absent. Encoding.GetEncoding("utf-16") would be wrong for unmarked text, since in .NET that name means little-endian. A StreamReader over the bytes, with BigEndianUnicode as its starting encoding and byte order mark detection switched on, handles both cases and also drops the mark from the returned string. I keep detection away from the single-byte charsets, where FF FE at the start is simply two letters.

Take the text "Café" stored in ISO-8859-1, with bytes 43 61 66 E9 and charset number 4. Under the present code E9 is an incomplete UTF-8 sequence, so the result is "Caf" followed by U+FFFD. With the charset taken into account, the table gives iso-8859-1 and the result is "Café". For "Hi" in UTF-16 without a mark, bytes 00 48 00 69 and number 1015, the present code returns four characters, with a NUL before each letter. The new code returns "Hi".

Failures have to stay quiet, because GetMmsBytes already turns any failure into null and GetMmsText should not start throwing because of an extra lookup. If the charset query fails, the cursor is null, or closing it throws, the charset counts as 0 and the text is read as UTF-8. The cursor is closed in a finally block, so a failed read does not leak it. Encoding.GetEncoding may also reject a name: the runtime probably needs its optional code page support bundled for Shift_JIS and Big5. In that case I write a debug line naming the encoding and fall back to UTF-8, which is no worse than today.

One behaviour does get worse in a narrow case. If a part is labelled ISO-8859-1 but really contains UTF-8, today's code happens to read it correctly, and the new code will show two characters for each two-byte sequence. I accept this, because honouring the label is the point of the change, and overriding it would bring back the guessing I rejected above. Whether some devices write wrong labels still has to be checked on real messages.

The content URI prefix for parts is now needed in two places, the byte read and the charset query, so I give it a single private constant. The URI that GetMmsBytes opens is unchanged. GetMmsBytes itself still returns raw bytes, which matters for anything that isn't text. The summary of GetMmsText and the overview at the top of the file also need to describe the decoding correctly.

Tests should pin down the decoding for each kind of charset: the "Café" bytes with number 4, the "Hi" bytes with number 1015 in big-endian without a mark, and little-endian bytes starting with FF FE, which must give the text without the mark. They should also check that numbers 0 and 106 and an unknown number all decode as UTF-8, that a failing charset query still returns text, and that a part whose bytes can't be read still returns null. The Shift_JIS and Big5 cases are best run on a device build, because encoding support there may differ from a desktop runtime.

@@ -1,6 +1,7 @@
 /*
  * Helpers for texting on Android: turning Wi-Fi off and back on, reading a stored MMS's addresses
- * and part contents from the system content provider, and checking the API level and the MMSC
+ * and part contents from the system content provider, decoding part text by its stored charset,
+ * and checking the API level and the MMSC
  * setting. The one piece of state, _wifiTurnedOffByMms, records whether ChangeWifiState last
  * turned Wi-Fi off, so a later call with true turns it back on only in that case.
  */
@@ -21,6 +22,18 @@
 {
 	internal static class TextMmsHelper
 	{
+		private const string PartUriPrefix = "content://mms/part/";
+
+		// Encoding names by IANA charset number (MIBenum), as the provider stores it for a part.
+		// UCS-2 and UTF-16 are handled in DecodeText; any other number is read as UTF-8.
+		private static readonly Dictionary<int, string> CharsetNames = new Dictionary<int, string>
+		{
+			{ 4, "iso-8859-1" }, { 5, "iso-8859-2" }, { 6, "iso-8859-3" },
+			{ 7, "iso-8859-4" }, { 8, "iso-8859-5" }, { 9, "iso-8859-6" },
+			{ 10, "iso-8859-7" }, { 11, "iso-8859-8" }, { 12, "iso-8859-9" },
+			{ 17, "shift_jis" }, { 2026, "big5" }
+		};
+
 		private static bool _wifiTurnedOffByMms;
 
 		public static void ChangeWifiState(Context c, Boolean enabled)
@@ -91,13 +104,13 @@
 		}
 
 		/// <summary>
-		/// Decodes the part as UTF-8 whatever charset it was stored in; returns null when the part
-		/// can't be read.
+		/// Decodes the part in the charset recorded for it, or as UTF-8 when none is recorded or it
+		/// isn't supported; returns null when the part can't be read.
 		/// </summary>
 		public static string GetMmsText(Context c, long partId)
 		{
 			var bytes = GetMmsBytes(c, partId);
-			return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+			return bytes == null ? null : DecodeText(bytes, GetPartCharset(c, partId));
 		}
 
 		/// <summary>
@@ -107,7 +120,7 @@
 		{
 			try
 			{
-				var partURI = Uri.Parse("content://mms/part/" + partId);
+				var partURI = Uri.Parse(PartUriPrefix + partId);
 				using (var inputStream = new MemoryStream())
 				{
 					using (var outputStream = c.ContentResolver.OpenInputStream(partURI))
@@ -133,5 +146,53 @@
 		{
 			return settings.Mmsc == "system";
 		}
+
+		/// <summary>
+		/// Reads the part's IANA charset number; 0 when none is recorded or it can't be read.
+		/// </summary>
+		private static int GetPartCharset(Context c, long partId)
+		{
+			try
+			{
+				var uri = Uri.Parse(PartUriPrefix + partId);
+				var cursor = c.ContentResolver.Query(uri, new[] { "chset" }, null, null, null);
+				try
+				{
+					return cursor.MoveToFirst() ? cursor.GetInt(0) : 0;
+				}
+				finally
+				{
+					cursor.Close();
+				}
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		private static string DecodeText(byte[] bytes, int charset)
+		{
+			// UCS-2 and UTF-16: a byte order mark decides the order; without one it is big-endian.
+			if (charset == 1000 || charset == 1015)
+			{
+				using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.BigEndianUnicode, true))
+					return reader.ReadToEnd();
+			}
+
+			string name;
+			if (!CharsetNames.TryGetValue(charset, out name))
+				return Encoding.UTF8.GetString(bytes);
+
+			try
+			{
+				return Encoding.GetEncoding(name).GetString(bytes);
+			}
+			catch
+			{
+				Utils.DebugPrint("DecodeText could not use encoding " + name + ", reading as UTF-8.");
+				return Encoding.UTF8.GetString(bytes);
+			}
+		}
 	}
 }
